Looping over a transient reference collection while changing it is unsafe: the loop reads directly from the state that adds, removals and clears modify, so removing items inside a foreach can fail or miss some. An enumeration that has started should return exactly the items present at its start, whatever happens to the collection meanwhile. An item removed mid-loop is therefore still returned. A new enumeration must show the current contents.

Both enumerators call GetCollectionReferences on _repositoryObjectReflection and hand out the enumerator of whatever sequence comes back. That reflection also owns the contents, because the class keeps no copy of its own. A caller who walks the collection and removes items from it is therefore changing the source that the open enumerator still reads from. Nothing in GetEnumerator separates the two, so the outcome depends entirely on how the reflection builds its sequence. It is probably lazy or backed by a live list, but that still has to be checked.

Take a collection holding A, B and C, and a loop that removes each item it receives. Under the present lines, if the sequence runs over a standard List, the loop gets A, removes it, and the next MoveNext throws InvalidOperationException. If the sequence walks by index instead, B moves into the position of A and is skipped, so B is still in the collection afterwards. With the new lines the loop gets A, B and C, all three removals are requested, and the collection ends up empty if each one succeeds. A loop that changes nothing gets A, B and C in the same order either way.

I copy the references into a List inside GetEnumerator and return that list's enumerator. The copy belongs to a single enumeration, so the reflection remains the only lasting holder of the contents and the next foreach asks it again. Detecting changes in this class and throwing would be the alternative, but it would still forbid the natural removal loop. It would also miss changes made elsewhere: RepositoryObject constructs these collections over its own object reflection and a field id, so another instance can probably address the same contents.

The non-generic enumerator repeats the same call with a cast. I let it return the generic GetEnumerator, so both paths give the same guarantee and cannot drift apart. The comments need care as well. The header says that enumeration acts on the state the reflection holds, and the field comment says that outside changes are visible at once. Neither is true any longer for an enumeration already under way, so both have to mention that exception.

The cost is that every reference is fetched when the enumeration starts, even if the caller stops after the first item. If the reflection resolves references lazily, a failure to resolve one would now surface at the start of the loop and not halfway through. I accept that for a predictable loop. The copy does not make the collection thread-safe, since another thread can still interfere while the list is being filled. Tests should remove every item inside a foreach and expect each one exactly once, add an item mid-loop and expect it only in the next enumeration, and repeat the removal case through the non-generic interface.

@@ -1,8 +1,10 @@
 /*
  * Presents one transient reference collection of a repository object as a typed collection without
  * storing any items itself. Every member forwards to IRepositoryObjectReflection with the fixed
- * collection field id given at construction. Adds, removals, counts and enumeration therefore all
- * act on the state the reflection holds. Arguments are null-checked before being forwarded.
+ * collection field id given at construction. Adds, removals and counts therefore all act on the
+ * state the reflection holds. An enumeration reads that state once, when it starts, and then runs
+ * over its own copy of the references, so the collection may be changed inside a foreach over it.
+ * Arguments are null-checked before being forwarded.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Guard.ParameterCheck;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds the collection's contents; this class keeps no copy, so changes made elsewhere through
-    /// the same reflection and field id are visible here at once.
+    /// the same reflection and field id are visible here at once. Only an enumeration that is
+    /// already under way does not see them.
     /// </summary>
     private readonly IRepositoryObjectReflection _repositoryObjectReflection;
 
@@ -90,19 +93,25 @@
     #region IEnumerable<TBase> Members
     /// <summary>
     /// Each enumeration requests the references afresh, so two enumerations can differ if the
-    /// collection changed in between.
+    /// collection changed in between. A single enumeration returns the items present when it
+    /// started, even if items are added or removed before it ends.
     /// </summary>
     public IEnumerator<TBase> GetEnumerator()
     {
-        return _repositoryObjectReflection.GetCollectionReferences<TBase>(_collectionFieldId).GetEnumerator();
+        // Copy first: the reflection's sequence may read the very state that Add, Remove and Clear
+        // change while the caller is still iterating.
+        var references = new List<TBase>(
+            _repositoryObjectReflection.GetCollectionReferences<TBase>(_collectionFieldId));
+
+        return references.GetEnumerator();
     }
 
     /// <summary>
-    /// The non-generic enumerator comes from the same sequence, cast to IEnumerable.
+    /// The non-generic enumerator is the generic one, so it runs over a copy in the same way.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return ((System.Collections.IEnumerable)_repositoryObjectReflection.GetCollectionReferences<TBase>(_collectionFieldId)).GetEnumerator();
+        return GetEnumerator();
     }
     #endregion
 }
